When the editor popup list lacks something it needs, it fails with a bare null reference or invalid cast error that says nothing about the cause. This happens when it closes without an owner form, when it is measured, refreshed or rescaled for DPI without view info, when its view info is of an unsuitable type, and when it is given a null item or no graphics info. Each case should still fail, but with an invalid operation or null argument exception that identifies the list, the problem and, where possible, the remedy. Valid use must behave as it does today.

The header says that input on this list closes the owning popup form and that the list measures items for that form's size calculation. So it depends on two collaborators: an owner form to close and view info to measure with. The present code dereferences both directly, and when one is absent the failure is a NullReferenceException that names neither the list nor the missing part.

ClosePopup is the plainest case. Its whole body is OwnerForm.ClosePopupCore(mode). With OwnerForm null and mode PopupCloseMode.Normal, that line raises a NullReferenceException, and the developer has to work out that the form is what is missing. With the check in place, the same call raises an InvalidOperationException saying that the list cannot close its popup with mode Normal because it has no owner form, and that the form belongs in the constructor. The mode is worth including because it separates a commit from a cancel.

I consider letting ClosePopup return quietly when there is no owner. That would turn a commit into nothing at all: the user confirms an item, the popup stays as it is, and no trace is left. Today the call fails, and I want it to keep failing, only legibly. The normal construction path is new EditorPopupMenuListBox(this) inside the popup form, so an owner is present there and the new branch is never entered.

The view info is needed for measuring and updating in four places: CalcItemWidth, UpdateProperties, DoDpiChangeAfterParent and CalcBestWidth. All of them read members through ViewInfo without asking whether it is there. It is probably absent only very early or after disposal, but those are the moments when a bare null reference is hardest to interpret. One private check that takes a short description of the operation serves all four, so the wording stays the same and each message still says what was being attempted.

That check also looks at IsDisposed to choose the reason it gives. A list used too late and a list whose CreateViewInfo returned nothing need different fixes, and the control already knows which situation applies. The check only throws; it returns nothing, and the code after it goes on using ViewInfo as before. I prefer that to handing back a typed reference, since the methods then need no new assumption about the declared type of the property.

CalcBestWidth has a second weakness. It casts ViewInfo to EditorPopupListBoxViewInfo on the spot, while CreateViewInfo is a protected override that a derived list can override again. If such a list supplies some other view info, the cast raises an InvalidCastException that gives the two types but not the list or the method to correct. The new lines use a soft conversion, and when it yields null they report the list, the actual view info type and the type that CreateViewInfo must return or derive from.

The missing view info has to be checked before that conversion. A null reference and a foreign type both come out of the conversion as null, and without the first check the message would go on to ask a null object for its type and fail with the very error I am trying to replace. For a suitable view info, the call still ends in CalcBestWidth(height) on the same object with the same argument, so the form's assignment of ListBox.CalcBestWidth(contentSize.Width) to contentSize.Width gets the same value.

GetItemText is where a null item bites, because the default body is item.ToString(). For the item "Copy" it returns "Copy", and it continues to. For null it raises a NullReferenceException now; it will raise an ArgumentNullException for item that names the list and suggests removing the null entry or overriding GetItemText. Returning an empty string would be gentler, but it would hide a faulty item source and change a failure into a result that nobody asked for.

The location of that check matters. GetItemText is virtual, so a derived list may already supply a text for null, and CalcItemWidth then works for such an item. Rejecting null in CalcItemWidth would break those lists. Keeping the check in the default body means it applies only where the item really is dereferenced, and an override that never calls the base is untouched.

In CalcItemWidth itself, the remaining inputs are gInfo, whose Cache is read for the text measurement, and the view info, which provides the text options and the painter padding. I put both checks after the item text is obtained and before the measurement, so a null item is still the first thing to fail, as it is now. The width arithmetic is not touched: 80 pixels of measured text, the extra pixel and 6 pixels of padding still make 87.

UpdateProperties and DoDpiChangeAfterParent need only the view info check. In UpdateProperties the first statement already calls into ViewInfo, so the check goes ahead of it and a failure still happens before the highlight style or any later property is assigned. In the DPI handler the check follows the base call, which keeps the base processing where it is, and precedes the reset of ItemHeight. Skipping the reset when there is no view info would be possible, but it would leave a height from the old DPI in place without a word.

The messages identify the list by its full type name, and by its control name as well when one is set. The type matters most because derived lists can override CreateViewInfo and GetItemText, and the name helps when several share a type. The exception types do change, so code that catches NullReferenceException or InvalidCastException around these members would stop matching. I think that is unlikely, though a search for such handlers is a sensible check. The header comment should state the new contract too.

Tests should pin down the failures and the unchanged paths. A list built with a null owner, closed through a small derived class, should give an InvalidOperationException containing the mode; a derived list with a foreign view info should give one containing both view info type names. A null item should give an ArgumentNullException whose ParamName is item, while an override that accepts null should still measure. Finally, a list with an owner should close with exactly the mode it was passed.

@@ -3,6 +3,9 @@
  * the owning popup form. Enter and a left click on an item commit the choice; Escape cancels it.
  * The list box never takes focus. Hot tracking stays off until the mouse first moves. It also
  * measures item widths and minimum item heights for the owning form's size calculation.
+ * Closing without an owner form, or measuring and updating without suitable view info, raises an
+ * InvalidOperationException that names the list and the failed operation. Missing graphics info
+ * and null items without a text raise an ArgumentNullException.
  */
 using System;
 using System.Drawing.Drawing2D;
@@ -62,6 +65,15 @@
 		}
 		public virtual int CalcItemWidth(GraphicsInfo gInfo, object item) {
 			string displayText = GetItemText(item);
+			// The measurement needs the graphics cache as well as the text options and the painter
+			// of the view info. Both sources are checked here, so that a failure names the one
+			// that is missing.
+			if(gInfo == null) {
+				throw new ArgumentNullException("gInfo", string.Format(
+					"The popup list {0} cannot measure an item without graphics info.",
+					DescribeList()));
+			}
+			CheckViewInfoReady("measure an item");
 			// One pixel is added to the measured text width, and the item painter's horizontal
 			// padding is added on top. For example, 80 pixels of text with 6 pixels of padding
 			// gives 87.
@@ -69,6 +81,14 @@
 			return textWidth + ViewInfo.ListBoxItemPainter.GetHorzPadding(ViewInfo.ListBoxItemInfoArgs);
 		}
 		protected virtual string GetItemText(object item) {
+			// Only this default text needs an item. An override may supply a text for null, so the
+			// check is made here and not in CalcItemWidth.
+			if(item == null) {
+				throw new ArgumentNullException("item", string.Format(
+					"The popup list {0} has no text for a null item. " +
+					"Remove the null item or override GetItemText to supply a text for it.",
+					DescribeList()));
+			}
 			return item.ToString();
 		}
 		protected override CYMENEX.XtraEditors.ViewInfo.BaseStyleControlViewInfo CreateViewInfo() {
@@ -90,6 +110,8 @@
 		protected internal virtual bool IsMeasureItemAssigned { get { return false; } }
 		protected internal virtual bool IsItemAutoHeight { get { return false; } }
 		protected internal void UpdateProperties() {
+			// Checked before the first assignment, so a failure leaves the properties as they were.
+			CheckViewInfoReady("update its properties");
 			ViewInfo.UpdateAppearances();
 			HighlightedItemStyle = GetHighlightedItemStyle();
 			ShowToolTipForTrimmedText = ShouldShowToolTipForTrimmedText();
@@ -101,11 +123,27 @@
 		}
 		protected override void DoDpiChangeAfterParent() {
 			base.DoDpiChangeAfterParent();
+			// The new minimum height comes from the view info.
+			CheckViewInfoReady("reset its item height after a DPI change");
 			// After a DPI change the height is reset to the minimum, so any larger height set
 			// earlier is dropped.
 			ItemHeight = ViewInfo.CalcItemMinHeight();
 		}
-		protected internal int CalcBestWidth(int height) { return ((EditorPopupListBoxViewInfo)ViewInfo).CalcBestWidth(height); }
+		protected internal int CalcBestWidth(int height) {
+			// A missing view info is reported first. After that, null from the conversion can only
+			// mean that a derived list created view info of another type.
+			CheckViewInfoReady("calculate its best width");
+			EditorPopupListBoxViewInfo popupViewInfo = ViewInfo as EditorPopupListBoxViewInfo;
+			if(popupViewInfo == null) {
+				throw new InvalidOperationException(string.Format(
+					"The popup list {0} cannot calculate its best width because its view info is {1}. " +
+					"CreateViewInfo must return {2} or a class derived from it.",
+					DescribeList(),
+					ViewInfo.GetType().FullName,
+					typeof(EditorPopupListBoxViewInfo).FullName));
+			}
+			return popupViewInfo.CalcBestWidth(height);
+		}
 		protected virtual HighlightStyle GetHighlightedItemStyle() {
 			return HighlightStyle.Default;
 		}
@@ -126,8 +164,35 @@
 		protected override bool CanFocusListBox { get { return false; } }
 		protected virtual bool AllowHotTrackItems { get { return true; } }
 		protected virtual void ClosePopup(PopupCloseMode mode) {
+			// Without an owner there is nothing to close. This is reported and not ignored, because
+			// the user's commit or cancel would otherwise be lost silently.
+			if(OwnerForm == null) {
+				throw new InvalidOperationException(string.Format(
+					"The popup list {0} cannot close its popup with mode {1} because it has no owner form. " +
+					"Pass the owning popup form to the constructor.",
+					DescribeList(), mode));
+			}
 			OwnerForm.ClosePopupCore(mode);
 		}
 		public EditorPopupForm OwnerForm { get; private set; }
+		// Throws if there is no view info. The operation completes the phrase "cannot ..." in the
+		// message, for example "measure an item".
+		private void CheckViewInfoReady(string operation) {
+			if(ViewInfo != null)
+				return;
+			string reason = IsDisposed
+				? "the list is already disposed."
+				: "it has no view info. If CreateViewInfo is overridden, check that it returns one.";
+			throw new InvalidOperationException(string.Format(
+				"The popup list {0} cannot {1} because {2}",
+				DescribeList(), operation, reason));
+		}
+		// Gives the type of the list for error messages, followed by the control name if one is set.
+		private string DescribeList() {
+			string typeName = GetType().FullName;
+			if(string.IsNullOrEmpty(Name))
+				return typeName;
+			return string.Format("{0} '{1}'", typeName, Name);
+		}
 	}
 }
